A connection keeps its extension list when a workbook is read and written back, but callers of the library have no access to it. They cannot see what extension data a connection carries, replace it, or drop one extension that no longer applies after the connection is repurposed. Please let callers read and set the whole list as XML, list the extension uris, and remove an extension by uri, ignoring letter case. Markup that would break the workbook must be refused, leaving the old data in place. Removing the last extension should leave no empty list behind. Untouched connections must be written exactly as now.

The class holds the extension list in one private string, extensionList, described as the raw outer XML of the extLst child. It is written back unchanged at the end of the element, and it is null when there was no such child. That is good for fidelity: whatever another application stored there survives a round trip. The trouble is that the field is private and nothing in the public surface corresponds to it.

The neighbouring child parts are treated differently. WebQueryProperties, for example, has a getter that hands out the live object, so a caller can inspect and change it. The extension list is the one child that travels with the connection invisibly. Somebody who takes an existing connection and gives it a new role keeps extension data that may describe the old role, and cannot even detect it.

Cloning does not help. The header says Clone copies the plain fields, and the extension text is a plain string, so a copy most likely carries the same text as its source. I know that ConnectionsRoot clones its connections one by one in its own copy, so the data follows the connection there too. The only way to lose it is to build a new Connection and copy every public property by hand, which drops all the extensions rather than the one that is unwanted.

The first question is how to model this. I could replace the string with a list of extension objects, like the query parameters. That would force every connection through a parse and a rebuild, and the output for connections nobody touches could then differ in whitespace or namespace declarations. Since the existing promise is that the text goes back unchanged, I keep the string as the stored form and only parse it when a caller asks about its contents or sets it.

So there are three public additions. The ExtensionList property reads and replaces the whole element as XML, GetExtensionUris reports which extensions are present, and RemoveExtension drops those with a given uri. I leave out a separate method for adding a single entry, because the property already allows it and the content of an extension is arbitrary markup that the caller has to supply anyway.

The setter needs care because ToString inserts the stored text without escaping. If any string were accepted, a missing end tag or a stray second root would damage the whole part, and the mistake would only surface when the workbook is opened. LoadExtensionList therefore loads the value into an XmlDocument first. Malformed markup, or two root elements side by side, raises XmlException. A well-formed root that is not extLst in the spreadsheet namespace raises ArgumentException. The field is assigned only after the load succeeds, so the previous value survives either failure.

The namespace deserves a thought. A caller may reasonably write a bare extLst element with no xmlns, because that is how it usually looks inside a part whose root declares the default namespace. Parsed alone, such an element belongs to no namespace and would fail the check. I give the reader an XmlParserContext in which Util.S is the default namespace, so the bare form is accepted. A prefix that is not declared in the markup is still an error, which is right, since I cannot assume the surrounding document declares it.

What gets stored is OuterXml of the root element and not the caller's literal string. An XML declaration is legal at the start of a document but illegal in the middle of one, and the same text could also carry comments outside the root. Taking only the root element removes both. The price is that reading the property back may show an xmlns attribute the caller did not type, which is harmless. PreserveWhitespace is on, so whitespace inside the element is retained.

Take a concrete list: an extLst with two ext children whose uri values are {A1} and {B2}. Today a caller has no member that reveals either, and both are written on every save. With the new members GetExtensionUris returns {A1} and {B2} in that order. RemoveExtension("{a1}") returns true, and the stored text becomes an extLst holding only the {B2} entry. A second call with the same argument finds no match, returns false and leaves the string alone.

Continuing with that example, RemoveExtension("{B2}") takes out the last entry. Storing the leftover would leave an empty extLst in the file, so the field goes to null instead, the same state as a connection that never had the child. ToString already tests for null and for zero length before it appends, so nothing is written. Assigning null or an empty string to ExtensionList ends in that state as well.

I compare uris with OrdinalIgnoreCase. In practice these values tend to be GUIDs in braces, and the case of the hexadecimal digits carries no meaning, so an exact comparison would make a removal fail quietly over a typographical difference. If two entries share a uri, both go, because leaving one would contradict what the caller asked for. An entry with no uri attribute is listed as an empty string rather than skipped, so the number of results equals the number of entries, and passing string.Empty removes it.

The entries are collected into a list before any are removed. Removing nodes while enumerating ChildNodes of the same element is a classic way to cut the enumeration short, and LoadExtensions avoids it by returning a separate list. It also filters on the ext name and the spreadsheet namespace, so whitespace nodes and comments between entries do not count as extensions.

Nothing changes for a connection whose extensions are left alone: reading the property or asking for the uris never writes to the field, and the append in ToString stays as it is. I do adjust the comments that describe the field as something merely carried through, and I note beside the append why unescaped insertion is safe. No new import is needed, since System.IO and System.Xml serve StringReader and the document types.

Tests should pin down several things: an untouched connection gives the same ToString output before and after GetExtensionUris is called; the two-entry example behaves as described, including the differing letter case and the vanished extLst after the last removal; a bare extLst is accepted; and an unclosed tag and a wrong root each throw while ExtensionList still returns its earlier value. One more case should remove an extension from a clone and check that the source still has it, which ought to hold because strings are immutable and each removal assigns a new one.

@@ -3,6 +3,7 @@
  * written back to it. The internal constructor reads the attributes of a connection element from a
  * shared InternalXmlReader. It then walks the children: dbPr, olapPr, textPr and webPr go to their
  * own types, each parameter is added to the query parameter list, and extLst is kept as raw XML.
+ * Callers can read or replace that XML, list the extension uris in it and remove one by its uri.
  * ToString rebuilds the element, writing only attributes whose values differ from the field
  * defaults and only child parts that are not empty. Clone copies the plain fields and calls Clone
  * on every child part and on each parameter.
@@ -56,8 +57,9 @@
         private string sourceFile;
         private DatabaseSourceType databaseSourceType = Connections.DatabaseSourceType.None;
         /// <summary>
-        /// Raw outer XML of the extLst child, kept as text and written back unchanged at the end of
-        /// the element; null when the element had none.
+        /// Raw outer XML of the extLst child, kept as text and written back at the end of the
+        /// element; null when there is none. It is parsed only when a caller sets it or asks about
+        /// its extensions, so a list that nobody changes is written back unchanged.
         /// </summary>
         private string extensionList;
        
@@ -271,6 +273,56 @@
         }
 
         /// <summary>
+        /// Loads extension list markup and returns its extLst root. The spreadsheet namespace is
+        /// the default one here, so an extLst written without its own xmlns is accepted.
+        /// </summary>
+        private static XmlElement LoadExtensionList(string xml)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            namespaces.AddNamespace(string.Empty, Util.S);
+
+            XmlParserContext context = new XmlParserContext(null, namespaces, null, XmlSpace.None);
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings(), context))
+            {
+                document.Load(xmlReader);
+            }
+
+            XmlElement root = document.DocumentElement;
+
+            if (root.LocalName != "extLst" || root.NamespaceURI != Util.S)
+            {
+                throw new ArgumentException("The extension list must be a single extLst element.");
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the ext children of the stored extension list in document order. The result is a
+        /// separate list, so its elements can be removed from their parent while it is enumerated.
+        /// </summary>
+        private IList<XmlElement> LoadExtensions()
+        {
+            IList<XmlElement> extensions = new List<XmlElement>();
+
+            if (extensionList != null && extensionList.Length > 0)
+            {
+                foreach (XmlNode node in LoadExtensionList(extensionList).ChildNodes)
+                {
+                    if (node is XmlElement && node.LocalName == "ext" && node.NamespaceURI == Util.S)
+                    {
+                        extensions.Add((XmlElement)node);
+                    }
+                }
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
         /// Gets database properties file information.
         /// </summary>
         public DatabaseProperties DatabaseProperties
@@ -331,6 +383,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the extLst element with the extension data of this connection as XML, or null if there is none.
+        /// </summary>
+        public string ExtensionList
+        {
+            // Malformed markup throws XmlException and a root other than extLst throws
+            // ArgumentException; the old value stays in both cases. Only the root element is
+            // stored, without any XML declaration around it.
+            get
+            {
+                return extensionList;
+            }
+            set
+            {
+                if (value != null && value.Length > 0)
+                {
+                    extensionList = LoadExtensionList(value).OuterXml;
+                }
+                else
+                {
+                    extensionList = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets true if refresh will occur in background (asynchronously). Otherwise, false.
         /// </summary>
         public bool BackgroundRefresh
@@ -639,6 +716,54 @@
             {
                 databaseSourceType = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the uri of every extension in the extension list, in document order.
+        /// </summary>
+        /// <returns>List of uris, with an empty string for an extension that has no uri.</returns>
+        public IList<string> GetExtensionUris()
+        {
+            IList<string> uris = new List<string>();
+
+            foreach (XmlElement extension in LoadExtensions())
+            {
+                uris.Add(extension.GetAttribute("uri"));
+            }
+
+            return uris;
+        }
+
+        /// <summary>
+        /// Removes every extension with the specified uri from the extension list. Letter case is ignored.
+        /// </summary>
+        /// <param name="uri">The uri of the extension.</param>
+        /// <returns>True if an extension was removed. Otherwise, false.</returns>
+        public bool RemoveExtension(string uri)
+        {
+            IList<XmlElement> extensions = LoadExtensions();
+            int remaining = extensions.Count;
+            XmlNode root = null;
+
+            foreach (XmlElement extension in extensions)
+            {
+                if (string.Equals(extension.GetAttribute("uri"), uri, StringComparison.OrdinalIgnoreCase))
+                {
+                    root = extension.ParentNode;
+                    root.RemoveChild(extension);
+                    remaining--;
+                }
+            }
+
+            if (root == null)
+            {
+                return false;
+            }
+
+            // Without any extension left the whole extLst element is dropped.
+            extensionList = remaining > 0 ? root.OuterXml : null;
+
+            return true;
         }
 
         /// <summary>
@@ -862,7 +987,8 @@
 			}
 			
 			// The stored extension list is inserted as it is, without escaping, after all other
-			// children.
+			// children. This is safe because the ExtensionList setter accepts only a well-formed
+			// extLst element.
 			if (extensionList != null && extensionList.Length > 0)
             {
                 text += extensionList;
